AddTables and UpdateTables break on a batch that contains anything other than objects. The code promises that a JSON null element is silently dropped, but such an element instead raises an unexpected internal exception. A bare string such as "Products" does the same, with no clear message. Null elements should be skipped as documented. Any other non-object element should give a clean failure that says which element is wrong.

TryParseTableDefinitions walks the root array and treats every element as if it could be deserialised into a TableDefinition. The defaultItems lookup is guarded by `element.ValueKind == JsonValueKind.Object`. The next step is not: it always calls StripDefaultItems(element), and that method calls EnumerateObject on whatever it gets. For a null, string, number or array element, EnumerateObject throws InvalidOperationException. The only catch in the parser is for JsonException, so the exception leaves the Invoke callback and probably ends up as a generic tool failure. This makes the comment further down false. A null element never reaches JsonSerializer.Deserialize, so it is never "deserialised to null and dropped".

Take the input '[null, {"name":"A"}]'. Today the first element goes straight into StripDefaultItems and throws, so table A is never created. With the fix, the null is skipped and a batch of one definition, A, reaches the integration. That matches what the comment always promised. Take '["Products"]', a likely mistake when someone confuses this tool with RemoveTables. Today it throws the same InvalidOperationException. With the fix it returns Fail with "Expected a JSON array of TableDefinition objects; element 0 is String." This reuses the wording of the existing root-array error and adds the position and the JsonValueKind name.

I check the element kind once, at the top of the loop. That way everything below, including the defaultItems lookup and StripDefaultItems, only ever sees objects. I considered making StripDefaultItems return GetRawText for non-objects and letting the serializer decide. That would give the null-drop for free, but a string element would then fail with a serializer message about converting to TableDefinition, which says less than naming the element. It would also leave every later step depending on an unstated assumption. To report the position I need an index, so the foreach gets a counter that increments first thing in each iteration. It starts at -1, so the first element is 0.

Further down, the old null-drop comment moves up to where nulls are actually dropped. The deserialisation now only receives objects, and an object does not deserialise to null. I keep `if (single is null) continue;` to satisfy the nullable annotation and note that purpose in its comment. The existing `element.ValueKind == JsonValueKind.Object &&` in the defaultItems condition is now always true. It is harmless, so I leave it alone rather than widen the change.

Nothing changes for callers who already send arrays of objects. The same objects are flattened, stripped and deserialised exactly as before. Errors from malformed JSON still come back as "Invalid JSON: …". UpdateTables shares this parser, so it gets the same behaviour. Tests should pin down that a null element is dropped while its neighbours still go through, and that string, number and nested-array elements fail with the index and kind in the message. They should also cover an all-null array, which should give an empty batch rather than an error.

@@ -201,8 +201,20 @@
             }
 
             List<TableDefinition> parsed = [];
+            int index = -1;
             foreach (JsonElement element in doc.RootElement.EnumerateArray())
             {
+                index++;
+                // A JSON null element is dropped, so the batch can be shorter than the input
+                // array. Any other non-object cannot be a TableDefinition and fails the whole
+                // call, naming the offending position.
+                if (element.ValueKind == JsonValueKind.Null) continue;
+                if (element.ValueKind != JsonValueKind.Object)
+                {
+                    error = $"Expected a JSON array of TableDefinition objects; element {index} is {element.ValueKind}.";
+                    return false;
+                }
+
                 string? flatItems = null;
                 // Names are matched case-insensitively to agree with TableJsonOptions, and only
                 // the first matching property is read.
@@ -229,14 +241,15 @@
                     }
                 }
 
-                // Strip defaultItems from the element and deserialise the rest cleanly.
+                // Strip defaultItems from the element and deserialise the rest cleanly. Only
+                // objects get this far, so StripDefaultItems can enumerate them safely.
                 using JsonDocument withoutDefaultItems = JsonDocument.Parse(StripDefaultItems(element));
                 // DefaultItems is assigned a string below, so an array left in the element would
                 // make this deserialisation throw.
                 TableDefinition? single = JsonSerializer.Deserialize<TableDefinition>(
                     withoutDefaultItems.RootElement.GetRawText(), TableJsonOptions);
-                // A JSON null element deserialises to null and is dropped, so the batch can be
-                // shorter than the input array.
+                // An object never deserialises to null; the check only satisfies the nullable
+                // annotation.
                 if (single is null) continue;
 
                 if (flatItems is not null)
